Every test invoice written to PostgreSQL stays there for good. Storing only clears earlier rows under the same key, so each run leaves behind a header and its detail lines under the process id as company, and the tables keep growing with leftovers nobody reads. Test invoices should not outlive the process that made them. A test should be able to drop its invoice as soon as it is done, with an ordinary using statement. Rows that no test removes should be cleared automatically. Existing tests must keep working unchanged.

Today Store opens a connection, deletes this instance's key (EmpresaId, FEFechaAlta, FECabId) from every table in Tables, and then inserts the header and each row. The delete exists only so that storing twice replaces instead of duplicating. Nothing removes an invoice once the test is over. Each Validate therefore leaves one FECab row and at least two FECabDet rows in the database, plus whatever FECabDRG, FECabDetRetPerc or FECabRef rows the test added. Across runs these pile up under whichever process id the test host happened to get.

Take a run in process 4242 with thirty tests that each call Validate on a default invoice. That leaves thirty FECab rows and sixty FECabDet rows keyed 4242, 2026-12-01, FECabId 1 through 30. The next run under a different id leaves another ninety rows. The only rows that ever get replaced are those of a later process that gets the same id and reaches the same counter value.

I want two complementary mechanisms. First, Invoice becomes IDisposable, and Dispose deletes exactly the rows of its own key. A test that writes using Invoice invoice = new Invoice() gets its rows removed when the block ends. Second, because existing tests write new Invoice().Validate() and never dispose, there has to be a sweep that does not depend on callers. All instances of a process share the same company (the process id) and the same fixed registration date, so one DELETE per table matching only EmpresaId and FEFechaAlta removes everything the process stored, whatever the counter values.

The sweep runs at two moments. The first is just before the first store of the process. There it clears anything an earlier process with the same id left behind, for example one that crashed before it could clean up. The second is at exit, through AppDomain.CurrentDomain.ProcessExit, which is registered during that first sweep. I considered sweeping only at exit. A killed test host never reaches the handler, though, and the sweep at start is what eventually catches those rows. I also considered sweeping in the static constructor. That would touch the database even in a process that only builds invoices and never stores one, and it would throw from a type initializer, which is an awkward failure to read. Doing it lazily on the first Store keeps database access where it already happens.

The first sweep must finish before any other instance stores, or it could delete an invoice that another thread has just inserted. The counter already hints that instances get created on several threads. So SweepOnce takes a static lock, checks a static flag, sweeps, registers the exit handler and only then sets the flag. Other threads calling Store block on the lock until the first sweep is done, and after that they pay only for an uncontended lock. If the first sweep throws, the flag stays false and the exception propagates out of Store. That test fails, as it would on any database problem, and the next Store tries again. Registering the handler only after a successful sweep means it is never registered twice.

The exit handler swallows every exception. At exit the database may be gone, the connection string may point nowhere, or the host may be shutting down. An exception escaping a ProcessExit handler would turn a finished run into a crash report. Rows left this way are not lost for ever: the start-of-process sweep of a later process that gets the same id clears them. I say so in the comment so nobody expects more from it.

To share the delete logic I split Run. Today it builds a command and always binds the instance key to $1 through $3 ahead of the given values. The static sweep has no instance and needs only two parameters. So the binding loop moves into a static Execute that takes the full value sequence, and Run becomes a one-line wrapper that prepends the key, exactly as before. Insert keeps calling Run unchanged, so its numbering from $4 stays correct. The per-key delete loop that Store used moves into Delete, and both Store and Dispose call it. The connection setup moves into a static Connect that the sweep needs too. It reads GX_CONNECTION_DEFAULT, falls back to GxContext.DefaultConnection and opens the connection, the same as the two lines it replaces.

The sweep has to bind company and date with the same .NET types as the instance key, or Npgsql would infer different parameter types. So I hoist them into static readonly fields, Company (a long, from Environment.ProcessId) and Date (2026-12-01), and the public EmpresaId and FechaAlta fields now initialise from them. Their names, types and values stay as before, so the tests that pass invoice.EmpresaId and invoice.FechaAlta to prcvalidadatos behave the same.

Dispose should not need a database when nothing was stored. A test that builds an invoice only to inspect Header would otherwise open a connection for nothing. An instance flag, stored, is set in Store right after the per-key delete and before the inserts. If an insert fails halfway, say on a misspelled column in a row added through Add, Dispose still clears the partial rows already written. Calling Dispose twice only repeats a harmless DELETE. Calling Store again after Dispose simply stores again, which stays useful for tests that store, execute a procedure, call Balance and store once more.

Two doc comments need fixing. The file header says what an instance does; it now also says that disposing removes the invoice and that undisposed ones are swept by company and date at the first store and at exit. The comment on Tables says Store clears each table for this key; it now also mentions that Dispose and the sweeps use the same list. That matters because a table missing from that list would escape every form of cleanup.

For the earlier example, process 4242 with thirty undisposed invoices now ends with no rows under 4242 and 2026-12-01 once the host exits normally. If a test wraps invoice FECabId 3 in a using block, its FECab row and two FECabDet rows are gone right after the block, while the other twenty-nine remain until exit. If the host is killed, those rows wait until some later process with id 4242 stores its first invoice, and that process clears them before inserting anything.

Worth pinning in a test: after Dispose on a validated invoice, a count on FECab for its key is zero, and a count for an undisposed one is still one. Disposing an invoice that was never stored must not throw even without a reachable database. The exit sweep is hard to assert from inside the process. It can only be checked by looking at the tables after a run.

@@ -2,7 +2,9 @@
  * Builds a test invoice in memory, writes it to PostgreSQL and runs prcvalidadatos on it. Each
  * instance gets its own key: the process id as company, a fixed registration date and a counter
  * shared by all instances. A test edits Header and Rows and may call Balance to keep the totals
- * consistent. Validate then stores everything and returns the verdict.
+ * consistent. Validate then stores everything and returns the verdict. Disposing an instance
+ * removes what it stored. Whatever no test disposes is swept away, by company and date, before
+ * the first store of a process and again when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,32 @@
    /// A well-formed e-Factura (type 111, two basic-rate lines) under a key of its own, to be
    /// changed by a test, stored, and validated by prcvalidadatos.
    /// </summary>
-   public sealed class Invoice
+   public sealed class Invoice : IDisposable
    {
       /// <summary>
       /// Every table that holds rows of an invoice. Store clears each of them for this key before
-      /// inserting, so storing twice replaces rather than duplicates.
+      /// inserting, so storing twice replaces rather than duplicates. Dispose and the sweeps clear
+      /// the same tables.
       /// </summary>
       private static readonly String[] Tables = { "FECab", "FECabDet", "FECabDetDesc", "FECabDetRecargo", "FECabDetRetPerc", "FECabDRG", "FECabTOTRetPerc", "FECabRef" };
+      /// <summary>
+      /// The company and registration date of every instance in this process. A sweep matches on
+      /// these two alone and so takes all invoices the process stored.
+      /// </summary>
+      private static readonly long Company = Environment.ProcessId;
+      private static readonly DateTime Date = new DateTime(2026, 12, 1);
+      private static readonly Object SweepLock = new Object();
+      private static bool swept;
       private static int last;
 
-      public readonly long EmpresaId = Environment.ProcessId;
-      public readonly DateTime FechaAlta = new DateTime(2026, 12, 1);
+      /// <summary>
+      /// Set once Store has started writing, so that Dispose touches the database only when there
+      /// may be something to remove.
+      /// </summary>
+      private bool stored;
+
+      public readonly long EmpresaId = Company;
+      public readonly DateTime FechaAlta = Date;
       /// <summary>
       /// Interlocked keeps ids distinct even when instances are created on several threads. The
       /// first instance gets 1.
@@ -83,13 +100,11 @@
 
       public void Store( )
       {
-         using NpgsqlConnection connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("GX_CONNECTION_DEFAULT") ?? GxContext.DefaultConnection);
-         connection.Open();
-         foreach ( String table in Tables )
-         {
-            // The DELETE binds only the three key parameters that Run prepends.
-            Run(connection, $"DELETE FROM {table} WHERE EmpresaId = $1 AND FEFechaAlta = $2 AND FECabId = $3", new Object[0]);
-         }
+         SweepOnce();
+         using NpgsqlConnection connection = Connect();
+         Delete(connection);
+         // Set before inserting, so that Dispose also clears what a failed insert left half-done.
+         stored = true;
          Insert(connection, "FECab", Header);
          foreach ( (String table, Dictionary<String, Object> values) in Rows )
          {
@@ -102,6 +117,75 @@
          Store();
          new prcvalidadatos().execute(EmpresaId, FechaAlta, FECabId, out String description, out bool error);
          return (error, description);
+      }
+
+      /// <summary>
+      /// Removes every row stored under this key. Does nothing when the instance was never stored,
+      /// and may be called more than once.
+      /// </summary>
+      public void Dispose( )
+      {
+         if ( !stored )
+         {
+            return;
+         }
+         using NpgsqlConnection connection = Connect();
+         Delete(connection);
+      }
+
+      private void Delete( NpgsqlConnection connection )
+      {
+         foreach ( String table in Tables )
+         {
+            // The DELETE binds only the three key parameters that Run prepends.
+            Run(connection, $"DELETE FROM {table} WHERE EmpresaId = $1 AND FEFechaAlta = $2 AND FECabId = $3", new Object[0]);
+         }
+      }
+
+      /// <summary>
+      /// On the first store of the process, clears what an earlier process with the same id left
+      /// under this company and date, and arranges the same clearing at exit. Other threads wait
+      /// here until the first clearing is done, so it never takes an invoice they just stored.
+      /// </summary>
+      private static void SweepOnce( )
+      {
+         lock ( SweepLock )
+         {
+            if ( swept )
+            {
+               return;
+            }
+            Sweep();
+            AppDomain.CurrentDomain.ProcessExit += ( sender, args ) =>
+            {
+               // A failure here must not turn a finished run into a crash. Rows left this way are
+               // cleared only by a later process that happens to get the same id.
+               try
+               {
+                  Sweep();
+               }
+               catch ( Exception )
+               {
+               }
+            };
+            swept = true;
+         }
+      }
+
+      private static void Sweep( )
+      {
+         using NpgsqlConnection connection = Connect();
+         foreach ( String table in Tables )
+         {
+            Execute(connection, $"DELETE FROM {table} WHERE EmpresaId = $1 AND FEFechaAlta = $2", new Object[] { Company, Date });
+         }
+      }
+
+      private static NpgsqlConnection Connect( )
+      {
+         NpgsqlConnection connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("GX_CONNECTION_DEFAULT") ?? GxContext.DefaultConnection);
+         connection.Open();
+         return connection;
       }
 
       private void Insert( NpgsqlConnection connection, String table, Dictionary<String, Object> values )
@@ -115,10 +199,15 @@
 
       private void Run( NpgsqlConnection connection, String sql, Object[] values )
       {
+         Execute(connection, sql, new Object[] { EmpresaId, FechaAlta, FECabId }.Concat(values));
+      }
+
+      private static void Execute( NpgsqlConnection connection, String sql, IEnumerable<Object> values )
+      {
          using NpgsqlCommand command = new NpgsqlCommand(sql, connection);
          // Parameters carry no explicit type, so Npgsql infers each one from the .NET type of its
          // value.
-         foreach ( Object value in new Object[] { EmpresaId, FechaAlta, FECabId }.Concat(values) )
+         foreach ( Object value in values )
          {
             command.Parameters.Add(new NpgsqlParameter { Value = value });
          }
